The remote config check covers only one combination. StartCoins is given as a number and HintCost as a string, ab_tutorial is true and offer_skin is the string "1". Nothing checks the other encoding of each key. Nothing checks that ab_tutorial false or a missing key keeps the HowtoPlay dialog. Nothing checks that an empty config leaves the start coins and the day offer art alone. A parser that handled only one JSON type per key, or dropped defaults when a key is absent, would pass today. The remote config tests should cover both encodings, the tutorial switch both ways, and the defaults.

The remote config test starts a game through GameRun.WithConfig with one JSON object: StartCoins as the number 900, HintCost as the string "75", ab_tutorial true and offer_skin as the string "1". It then checks 900 coins and that SkinImageComponent.GetSprite reports offer_night. After going Home and pressing Play, it checks that the level screen shows Hint/Cost = "75" and no Dialogs/HowtoPlay.

The test's own comment states the intent: a number and a string both take effect. Yet each key is tried in only one form. If the config reader accepted StartCoins only as a JSON number and HintCost only as a string, this test would still pass. The same holds for offer_skin, which is only tried as a string. So the claim in the comment is only half checked.

The tutorial switch is checked in one direction only. The test shows that ab_tutorial true hides HowtoPlay. It does not show that HowtoPlay is there without it. The first-level helper presses Escape right after Play to close a popup, so level 1 probably opens with the HowtoPlay dialog on a plain start. If the dialog were simply never shown, the DoesNotContain check would still pass. That would say nothing about the remote config.

Defaults when a key is absent are not covered at all. A plain start gives 500 coins and the day art, as the new-player and skin tests show. Nothing checks that a config which names none of these keys still gives 500 coins, offer_day and the tutorial. A reader that reset a missing StartCoins to zero, or treated a missing offer_skin as night, would slip through.

I want to leave the existing check as it is, with every assertion kept. The only change there is that reaching level 1 and reading its screen moves into a small helper, LevelScreen. It runs MenuTests.Home, clicks Home/Play and returns the show output. The new cases need the same three steps several times, and one helper keeps them identical. The helper deliberately does not press Escape, because the HowtoPlay assertions need the popup still open. That is also why I do not reuse WinFirstLevel.

For the number-or-string question I use an xUnit Theory with InlineData. Xunit is already imported, and the attributes live in that namespace, so no new import is needed. Each row gives a config string, the expected coin count and the expected hint cost text. The rows cover StartCoins as a number with HintCost as a string, the reverse, both as strings and both as numbers. The last two use 1200 and 40, so a row cannot pass by accident because 900 and 75 happen to match an earlier default.

Take the config {"StartCoins": "900", "HintCost": 75}. Today no test runs it, so if StartCoins were read only as a number the game might start with 500 coins, and no test would notice. Under the new Theory that row demands Coins() equal to 900 and the level screen containing Hint/Cost = "75". The mirror row, {"StartCoins": 900, "HintCost": "75"}, is the combination the old test already passes. It should simply pass again.

For offer_skin, a second Theory gives the string "1" and the number 1. It expects GetSprite to contain offer_night and not offer_day. The negative check matters. A result naming both sprites, or falling back to day while also listing night, should not count as the night skin being chosen. I do not test offer_skin "0". Nothing in the file says which art 0 maps to, and I would rather not pin a value I am only guessing. The absent-key case covers the day art instead.

The tutorial fact opens level 1 three times. A plain GameRun and a config with ab_tutorial false should both show Dialogs/HowtoPlay, while ab_tutorial true should not. That gives the old DoesNotContain a real baseline. It also separates "false" from "missing", which a reader could plausibly treat differently. I keep ab_tutorial as a JSON boolean in every case. The existing test only ever uses a boolean, and string forms of it are not something the config is shown to support.

The empty-config fact uses WithConfig("{}"). It expects 500 coins, matching the start coins the new-player test already asserts. It also expects offer_day from GetSprite, matching the skin test's default, and HowtoPlay on level 1. Going through WithConfig rather than a plain GameRun is the point. It checks that supplying a config which mentions none of the keys does not disturb anything. A plain start might never touch the config code at all.

An edge case is that HowtoPlay is open when show runs in the rows where ab_tutorial is not true. I expect the show output still lists the level's Hint/Cost beneath the dialog, but that still has to be checked against the scene tree. If the popup hid it, the numbers Theory would need ab_tutorial true in each row. I leave the rows without it so they test only the two keys they name.

The header comment lists remote config among the covered areas. I widen that entry to say the config is tried in both encodings and with keys missing, and reflow the line to keep the margin. I also update the existing test's comment, which now sits beside siblings that cover the other encodings. Job numbers stay as they are: all the new cases use the Job36 prefix, since they belong to the same remote config job.

Nothing other code relies on changes. Log keeps its signature and behaviour, so the interstitial checks elsewhere that capture standard error through StartTests.Log still compile and see the same text. The helpers Notifications and Pref are untouched. No existing assertion is dropped or loosened. The old remote config test keeps all four checks and only reaches the level screen through LevelScreen.

@@ -1,7 +1,8 @@
 /*
  * Checks what happens from the first start onward: the first-start offer and start coins,
  * encrypted prefs, purchase checks and analytics, push and local notifications, deep links, saves
- * restored from the server, remote config, skins, the debug console and analytics events. Each
+ * restored from the server, remote config (each key given as a number or a string, and keys left
+ * out), skins, the debug console and analytics events. Each
  * test drives a GameRun by commands and reads results from its show output, its coins, statics
  * reached through Static, and the playerprefs.json and servers.json files in its Data folder. Log
  * captures what the game writes to standard error while an action runs, so tests can assert on
@@ -54,6 +55,16 @@
             g.Do("wait 3");
         }
 
+        // From the offer screen through the Menu into level 1, its popup left open, and what the
+        // level shows then.
+        static string LevelScreen(GameRun g)
+        {
+            // Unlike WinFirstLevel this presses no Escape, so a HowtoPlay dialog is still listed.
+            MenuTests.Home(g);
+            g.Do("click Home/Play");
+            return g.Do("show");
+        }
+
         static IList Notifications(GameRun g)
         {
             // The list of scheduled local notifications, read through a static.
@@ -193,16 +204,62 @@
         {
             // StartCoins given as a number and HintCost as a string both take effect: 900 coins
             // and a hint cost of 75. ab_tutorial true leaves out the HowtoPlay dialog, and
-            // offer_skin 1 selects the night offer art.
+            // offer_skin 1 selects the night offer art. The other encodings, the tutorial shown
+            // and the defaults are checked by the Job36 cases below.
             GameRun g = GameRun.WithConfig("{\"StartCoins\": 900, \"HintCost\": \"75\", \"ab_tutorial\": true, \"offer_skin\": \"1\"}");
             Assert.Equal(900, g.Coins());
             Assert.Contains("offer_night", g.Do("call SkinImageComponent.GetSprite"));
 
-            MenuTests.Home(g);
-            g.Do("click Home/Play");
-            string level = g.Do("show");
+            string level = LevelScreen(g);
             Assert.Contains("Hint/Cost = \"75\"", level);
             Assert.DoesNotContain("Dialogs/HowtoPlay", level);
+        }
+
+        [Theory]
+        [InlineData("{\"StartCoins\": 900, \"HintCost\": \"75\"}", 900, "75")]
+        [InlineData("{\"StartCoins\": \"900\", \"HintCost\": 75}", 900, "75")]
+        [InlineData("{\"StartCoins\": \"1200\", \"HintCost\": \"40\"}", 1200, "40")]
+        [InlineData("{\"StartCoins\": 1200, \"HintCost\": 40}", 1200, "40")]
+        public void Job36_RemoteConfigNumbersAndStringsBothTakeEffect(string config, int coins, string hintCost)
+        {
+            // Each of StartCoins and HintCost is tried as a JSON number and as a string. Whatever
+            // the encoding, the start coins and the hint cost on level 1 follow the config.
+            GameRun g = GameRun.WithConfig(config);
+            Assert.Equal(coins, g.Coins());
+            Assert.Contains("Hint/Cost = \"" + hintCost + "\"", LevelScreen(g));
+        }
+
+        [Theory]
+        [InlineData("{\"offer_skin\": \"1\"}")]
+        [InlineData("{\"offer_skin\": 1}")]
+        public void Job36_RemoteConfigOfferSkinAsStringOrNumber(string config)
+        {
+            // offer_skin 1 selects the night offer art whether it comes as a string or a number,
+            // and the day art is not chosen alongside it.
+            string sprite = GameRun.WithConfig(config).Do("call SkinImageComponent.GetSprite");
+            Assert.Contains("offer_night", sprite);
+            Assert.DoesNotContain("offer_day", sprite);
+        }
+
+        [Fact]
+        public void Job36_RemoteConfigTutorialSwitch()
+        {
+            // Only ab_tutorial true leaves out HowtoPlay. A plain start and ab_tutorial false both
+            // open level 1 with the dialog.
+            Assert.Contains("Dialogs/HowtoPlay", LevelScreen(new GameRun()));
+            Assert.Contains("Dialogs/HowtoPlay", LevelScreen(GameRun.WithConfig("{\"ab_tutorial\": false}")));
+            Assert.DoesNotContain("Dialogs/HowtoPlay", LevelScreen(GameRun.WithConfig("{\"ab_tutorial\": true}")));
+        }
+
+        [Fact]
+        public void Job36_EmptyRemoteConfigKeepsDefaults()
+        {
+            // A config naming none of the keys behaves like a plain start: 500 start coins, the
+            // day offer art and the HowtoPlay dialog on level 1.
+            GameRun g = GameRun.WithConfig("{}");
+            Assert.Equal(500, g.Coins());
+            Assert.Contains("offer_day", g.Do("call SkinImageComponent.GetSprite"));
+            Assert.Contains("Dialogs/HowtoPlay", LevelScreen(g));
         }
 
         [Fact]
